When a storage location holds more than one content package, the one that gets used is whichever file the listing returns first. The same set of files can therefore load different content on different devices, and a leftover such as old_package.zip can win over package.zip. The choice should depend only on the files present: the shortest path wins, and equal lengths are settled by ordinal path order, so package.bip beats package.zip in the same folder. Packages passed over should be mentioned in the debug log. Locations with one package or none must behave as they do now.

Build walks the entries of the storage and, at the first file whose path ends in package.zip or package.bip, builds a manager and breaks out of the loop. Nothing in the loop compares one package with another, so when two are present the winner is decided by the sequence GetEntries happens to yield. The comment above the loop says so openly: later packages are ignored.

That would be harmless if the listing order meant something, but it probably comes from a directory or asset enumeration, and such enumerations commonly promise no order. One platform may hand back names alphabetically, another in creation order. The result is a content root that differs between two machines with identical files, and a problem of that sort is hard to trace, because the loop leaves no record that a second package existed.

Take a storage that yields data/ui/package.zip and then data/ui/package.bip. Today the first entry matches the zip test, BuildZip runs and the binary package is never looked at. If the listing yields them the other way round, BuildBinary runs instead. Under the new rule both paths have 19 characters, so the ordinal comparison decides; the first difference is z against b, and the binary package is chosen in either order. The debug log then says that data/ui/package.zip is ignored because data/ui/package.bip is preferred.

The second weakness is that the test is a suffix test. A file called data/ui/old_package.zip ends in package.zip too, so if it is listed before data/ui/package.zip it wins today. Comparing length first deals with this without changing what counts as a package: the old one has 23 characters, the plain one 19, and the shorter path is kept. Within a single folder nothing that matches can be shorter than the bare name, so the bare name always beats a prefixed one. If a listing also reaches into subfolders, a package directly in a folder beats one of the same name deeper below it.

I consider simply sorting the entries by path and leaving the early exit in place. That makes the result stable, but it puts old_package.zip ahead of package.zip, since o sorts before p, and so it settles on the wrong file every time. Ranking all binary packages above all zips is another option, yet it would let old_package.bip beat a plain package.zip. Length followed by ordinal order is a small rule that gives a sensible answer in both cases, and binary before zip in the same folder falls out of it. Tightening the match to an exact file name is tempting as well, but a location whose only package carries a prefix works today and would quietly fall through to the plain manager.

So the loop stops building anything and only remembers the best path so far. Files that are not packages are still reported with the present message, and directories are still passed over. Once the scan is finished, the sub-path is computed for the chosen entry and the matching build method is called with the same three arguments as now. The two suffixes are now needed both in the scan and when choosing the build method, so I give them names to keep the two spots from drifting apart. The suffix checks keep the same EndsWith call, so a name that matches today matches tomorrow.

The comparison goes in a small static helper that takes the current best and a candidate. With no current best it returns the candidate silently, so a location with a single package produces no message about ignored ones. Otherwise it compares lengths, then uses string.CompareOrdinal, which does not depend on the culture of the device; a culture-aware comparison would bring back a milder form of the same trouble. Two distinct paths never compare equal, so the final winner does not depend on the order of arrival.

There are visible consequences besides the choice itself. The scan no longer stops early, so the message about files that are neither zip nor bip can now appear for entries after the package as well. With three or more packages, an ignored message may name a preferred one that is itself overtaken later; each line is true at the moment it is written, and that seems enough for a debug log. I do not add a retry with the runner-up when the chosen package cannot be loaded, because that would hide a broken package.

The fallback keeps its shape: when no package is found, the plain manager is returned with the tag cut from the storage root. The null-coalescing expression goes away, since the package case has already returned by then. The constructor and the signature of Build stay the same, which matters because the bootstrappers register this type as IContentBuilder and the game hands an instance straight to ContentHierarchyBuilder.

Tests should feed Build a fake storage with the two plain names in both orders and expect the binary package each time, then do the same with old_package.zip beside package.zip and expect the plain one. A single prefixed package should still be picked up, and a listing with no package should still give the plain manager with its present tag. A directory entry whose name ends in package.zip is worth including too, since it must not be taken for a package.

@@ -1,6 +1,7 @@
 /*
- * Picks a content manager for a storage location: the first file entry ending in package.zip or
- * package.bip becomes a zip-backed or binary-package-backed manager, and if none is found a plain
+ * Picks a content manager for a storage location: among the file entries ending in package.zip or
+ * package.bip the shortest path wins, and equal lengths are settled by ordinal path order. The
+ * winner becomes a zip-backed or binary-package-backed manager, and if none is found a plain
  * manager reads straight from the storage. Each result is wrapped in a hierarchic manager with no
  * parent and tagged with a path.
  */
@@ -18,6 +19,9 @@
 {
     public class ContentBuilder : IContentBuilder
     {
+        private const string ZipPackageSuffix = "package.zip";
+        private const string BinaryPackageSuffix = "package.bip";
+
         private readonly Game _game;
 
         public ContentBuilder(Game game)
@@ -27,34 +31,35 @@
 
         public IHierarchicContentManager Build(IFileStorage storage, string rootPath)
         {
-            IHierarchicContentManager contentManager = null;
+            string packagePath = null;
             var entries = storage.GetEntries();
-            // Scan order follows GetEntries; the first matching package ends the loop, so later
-            // packages are ignored and other files are only logged.
+            // The order of GetEntries must not influence the result, so every entry is examined
+            // and only the preferred package is remembered; other files are only logged.
             foreach (var entry in entries)
             {
                 if (entry.Type != StorageEntry.EntryType.File)
                     continue;
 
-                var subpath = PathUtils.GetSubPath(entry.Path, rootPath);
-                if (entry.Path.EndsWith("package.zip"))
+                if (entry.Path.EndsWith(ZipPackageSuffix) || entry.Path.EndsWith(BinaryPackageSuffix))
                 {
-                    contentManager = BuildZip(storage, rootPath, subpath);
-                    break;
-                }
-
-                if (entry.Path.EndsWith("package.bip"))
-                {
-                    contentManager = BuildBinary(storage, rootPath, subpath);
-                    break;
+                    packagePath = PickPackage(packagePath, entry.Path);
+                    continue;
                 }
 
                 Log.Debug("Skipping " + entry.Path + " because it is neither zip nor bip package");
             }
+
+            if (packagePath != null)
+            {
+                var subpath = PathUtils.GetSubPath(packagePath, rootPath);
+                return packagePath.EndsWith(BinaryPackageSuffix)
+                    ? BuildBinary(storage, rootPath, subpath)
+                    : BuildZip(storage, rootPath, subpath);
+            }
             // The fallback tag is the storage root with the rootPath prefix cut off, e.g. root
             // "a/b/c" and rootPath "a/b" give "/c"; Substring throws if rootPath is longer than
             // the root.
-            return contentManager ?? new HierarchicContentManager(null, new ContentManager(_game, storage))
+            return new HierarchicContentManager(null, new ContentManager(_game, storage))
             {
                 Tag = storage.RootDirectory.Substring(rootPath.Length)
             };
@@ -86,6 +91,23 @@
             return new HierarchicContentManager(null, content);
         }
 
+        // The shorter path wins, so a plain package.zip beats old_package.zip next to it. Equal
+        // lengths fall back to ordinal order, which puts package.bip before package.zip.
+        private static string PickPackage(string current, string candidate)
+        {
+            if (current == null)
+                return candidate;
+
+            var order = current.Length.CompareTo(candidate.Length);
+            if (order == 0)
+                order = string.CompareOrdinal(current, candidate);
+
+            var preferred = order <= 0 ? current : candidate;
+            var ignored = order <= 0 ? candidate : current;
+            Log.Debug("Ignoring package " + ignored + " because " + preferred + " is preferred");
+            return preferred;
+        }
+
         private static readonly Logger Log = LogManager.Default.GetLogger("ContentBuilder");
     }
 }
